Every time the A&Q data for a task is loaded or its file name is needed, the manager rebuilds the account folder path and asks the file system to check or create that folder. It then formats the task file name again, even when the account and task have not changed. This work happens on every lookup, although the result only changes when the logged-in box account changes. Repeated lookups for the same account should come back without touching the disk. The paths returned must stay exactly as they are today, including returning null when there is no account.

Today `GetFileName` always calls `GetPath`, and `GetPath` does the full setup each time. It asks the native side for the current box account, builds "<persistent data path>/<account>" with `string.Format`, and calls `FileUtils.CheckTargetDirectory` on it. Then `GetFileName` formats the task file name on top of that path. `GetInfoFromFile` goes through `GetFileName`, so every load pays for a directory check on disk and two string formats before `BinFileOper.LoadFromFile` even runs. The dialog probably calls into these methods often, and so does any code that saves answers, so the same account folder gets checked over and over.

The directory check is the expensive part. It is a file-system round trip, and its answer does not change between calls for the same account once the folder exists. The formatted strings are cheaper, but they also depend only on the account and the task id. So the cause is simple: results that depend only on the account and the task are recomputed on every call.

I still have to call `GetCurrBoxAccount` on every `GetPath` call, because that is the only way to notice that the account has switched. Skipping it would risk writing one account's answers into another account's folder. That call stays. Everything after it can be remembered per account. I keep the last account seen and its resolved path. If the account string matches the cached one and a path is cached, I return that path at once. Otherwise I run the same format and directory check as now, and store the account and path.

For file names I keep a dictionary keyed by task id. `GetFileName` looks up the id first and only formats and stores the name on a miss. The dictionary is only correct for one account folder. So whenever `GetPath` resolves a new account, it clears the dictionary through a small private reset helper before storing the new account and path. A cached name therefore never points into another account's folder. I also check that `GetPath` returned a non-empty path before I touch the dictionary. With no account, `GetFileName` still returns null, and `GetInfoFromFile` still returns null, as the header comment promises.

I looked at caching the loaded subject lists in `GetInfoFromFile` as well. I am not doing it. The lists come from a file that other code probably rewrites when answers are saved. Handing back a stale list would change what callers see, and the caller could also change the returned list in place. Path resolution is safe to cache because it is a pure function of account and task id. The only side effect, creating the directory, only needs to happen once.

Take account "abc" and task 12. Now, each call to `GetFileName(12)` runs `CheckTargetDirectory("<persistent data path>/abc")` and formats "<persistent data path>/abc/AandQInfo_12" again. After the change, the first call does exactly that and stores both strings. The second call gets the account "abc", sees it matches, returns the cached path, finds 12 in the dictionary and returns the same string, with no disk access. If the account then becomes "xyz", the match fails. The folder "<persistent data path>/xyz" is built and checked, the dictionary is cleared, and task 12 gets "<persistent data path>/xyz/AandQInfo_12".

One edge case changes slightly. If something deletes the account folder while the app is running, the current code would recreate it on the next lookup. The cached version will not recreate it until the account changes. I think that is acceptable, since the folder lives under the app's own persistent data path and nothing in this class removes it. I will reflect the once-per-account behaviour in the comment inside `GetPath` and in the header comment, so neither claims the folder is checked on every call. An empty account never updates the cache, so returning to the same account after a logout still hits the cache. The folder check already ran for that account, so that is correct.

Thread safety does not get worse in practice. The manager is a singleton used from UI and network callbacks, which probably all run on the main thread. The dictionary and the two fields are only touched from these private and public path methods. `SendQueryAandQ`, `SendAnswer` and the empty translate methods are untouched. The public signatures of `GetFileName`, `GetInfoFromFile`, `SendQueryAandQ` and `SendAnswer` stay the same, so the dialog's calls to `SendQueryAandQ` and `SendAnswer` compile and behave as before.

A test should pin down several cases. Repeated `GetFileName` calls for one account return equal strings and call the directory check only once. Switching accounts gives a path in the new folder and runs the check again for that folder. A task id cached under the old account is not returned under the new one. An empty account still yields null from both `GetFileName` and `GetInfoFromFile`.

The new state is two string fields and one `Dictionary<uint, string>`. `System.Collections.Generic` is already imported, so no new import is needed. The reset helper is private and only used by `GetPath`.

@@ -2,6 +2,8 @@
  * Keeps survey question (A&Q) data for a task: it loads saved subject entries from a per-account
  * binary file and sends query and answer requests to the server. GetFileName builds the file path
  * on top of GetPath, which needs the current box account and creates that account's folder.
+ * The folder path and the per-task file names are cached for the current account and are
+ * rebuilt only when the account changes, so repeated lookups do not touch the disk.
  * Without an account both return null, and GetInfoFromFile then returns null too.
  */
 using System;
@@ -12,6 +14,13 @@
 
 public class AandQManager : Singleton<AandQManager>
 {
+    /// 上次解析的账户及其目录
+    private string m_strCachedAccount = null;
+    private string m_strCachedPath = null;
+
+    /// 当前账户下各任务的文件名
+    private Dictionary<uint, string> m_dicFileNames = new Dictionary<uint, string>();
+
     /// <summary>
     /// 从本地文件读取A&Q信息
     /// </summary>
@@ -67,12 +76,22 @@
 
         if (!String.IsNullOrEmpty(account))
         {
+            // The folder for an account is built and checked only once; later calls for the same
+            // account reuse the cached path without touching the disk.
+            if (m_strCachedPath != null && account == m_strCachedAccount)
+                return m_strCachedPath;
+
             // For account "abc" this gives "<persistent data path>/abc", and the folder is created
-            // on the first call if it is missing.
+            // when the account is first seen if it is missing.
             string path = string.Format("{0}/{1}", PahtUtils.PersistentDataPath(), account);
 
             /// 没有这个文件夹就创建新的
             FileUtils.CheckTargetDirectory(path);
+
+            /// 账户变化时清除旧账户下缓存的文件名
+            this.ResetPathCache();
+            m_strCachedAccount = account;
+            m_strCachedPath = path;
 
             return path;
         }
@@ -86,11 +105,25 @@
 
         if (!String.IsNullOrEmpty(path))
         {
+            string filename;
+            if (m_dicFileNames.TryGetValue(unTaskId, out filename))
+                return filename;
+
             // For task 12 and account "abc" this gives "<persistent data path>/abc/AandQInfo_12".
-            return string.Format("{0}/AandQInfo_{1}", path, unTaskId);
+            filename = string.Format("{0}/AandQInfo_{1}", path, unTaskId);
+            m_dicFileNames[unTaskId] = filename;
+
+            return filename;
         }
 
         return null;
+    }
+
+    private void ResetPathCache()
+    {
+        m_strCachedAccount = null;
+        m_strCachedPath = null;
+        m_dicFileNames.Clear();
     }
 
     public void TranslateAnswerForLoad(AandQSubjectInfo info)
